SMART health only looks at warnings for ATA disks. It checks the reallocated, pending and uncorrectable sector counts and the attribute thresholds. An NVMe or SCSI/SAS disk has no attribute table, so its health rests only on smartctl's overall pass/fail. An NVMe drive with media errors, worn past its rated endurance, or out of spare capacity still shows as Good. So does a SAS disk with a growing defect list. Health should also draw on the NVMe health log and the SCSI defect and error counters, so these disks show Caution or Bad the way an ATA disk would.

Today `ReadSmartAsync` works out health from three inputs: `smart_status.passed`, the per-attribute `Failed` flag, and a `caution` flag. The attribute flag and the caution flag both come from walking `ata_smart_attributes.table`. Raw values above zero for attributes 5, 197 and 198 set `caution`, and a value at or below a nonzero threshold marks an attribute as failed. When the JSON has no ATA table, `attributes` stays null and `caution` stays false. Health then falls straight through to the overall status: Good if it passed, Bad if it did not, Unknown if it is absent.

That is fine for SATA drives, but NVMe and SCSI/SAS disks never have that table. smartctl describes them in other sections. For NVMe it is `nvme_smart_health_information_log`, which the method already opens for `percentage_used`. For SCSI it is `scsi_grown_defect_list` and `scsi_error_counter_log`. None of these feed into health now. The agent's metrics collector reads SMART through this class for every disk it finds, so NVMe system drives are probably the common case there. The warnings most worth seeing are the ones these disks cannot raise today.

Take an example. An NVMe document has `smart_status.passed` true and a health log with `media_errors` 3 and `percentage_used` 12. Under the present lines there is no ATA table, `caution` is false and `passed` is true, so the result is Good. Under the new lines the media error count sets `caution`, so the result is Caution. That matches an ATA disk whose raw reallocated count is above zero. A SAS disk with passed true and `scsi_grown_defect_list` 12 also moves from Good to Caution.

For NVMe I want two kinds of signal. The Bad ones are a nonzero `critical_warning` and `available_spare` below `available_spare_threshold`. The critical warning byte is the controller's own fault report, so any set bit is treated as a failure. For the spare, I only compare when the threshold is above zero and the spare entry is a number. That mirrors the existing ATA rule that a zero threshold never fails. It also means a document with a threshold but no spare value is not read as spare 0.

The spare comparison is strictly below, not at-or-below like the ATA rule. The NVMe warning condition is spare falling below the threshold, and I would rather follow that than copy the ATA comparison. The Caution signals are `media_errors` above zero and `percentage_used` at or past 100. Past 100 means the drive has used its rated endurance; it has not failed. In practice smartctl probably already reports passed false when the critical warning byte is set. Checking the byte directly still covers documents where the status is missing, which today would come out as Unknown.

I add a separate `nvmeFailed` flag rather than folding the NVMe failures into `attributes`. `Attributes` is documented to stay null without an ATA table, and callers may rely on that to tell the disk kinds apart. Creating fake attribute entries for NVMe counters would change what those callers see. So the health expression gets one more operand: `passed == false || nvmeFailed || attributes?.Any(a => a.Failed) == true`. The Bad, then Caution, then Good, then Unknown precedence stays as it is, and its comment gets an NVMe example.

`percentage_used` is now read once inside the NVMe block into a local. It uses the same `TryGetProperty(...) ? used.GetInt32() : null` shape as before, so the reported `PercentageUsed` is exactly what it was. That includes null when the log or the entry is missing. The object initializer then just assigns the local. This also avoids opening the same section twice under two `out var` names. The comment above the return, about PercentageUsed staying null without an NVMe health log, remains true.

For the counters I add a small helper, `Count`. It returns 0 for an absent entry or one that is not a JSON number, and otherwise returns `GetDouble()`. A double rather than a long is deliberate: NVMe counters are 128-bit, and `media_errors` on a very sick drive could in principle exceed what `GetInt64` accepts. A double holds any such magnitude and only a comparison with zero or a threshold is needed. Treating a missing counter as 0 means missing data never raises a warning. That is the conservative reading, and it matches how a missing temperature already reads as 0.

For SCSI, `scsi_grown_defect_list` above zero sets caution, like a reallocated ATA sector. The error counter log has `read`, `write` and `verify` sections, and any of them may be missing depending on the device. I loop over those three names and set caution if any has `total_uncorrected_errors` above zero. Corrected errors are left out on purpose: they are routine on SAS disks and would make nearly every disk look like Caution.

Some things stay strict, as in the present code. `errorLog.TryGetProperty` would throw if smartctl ever put a non-object there, just as the ATA block would on an odd table. That is consistent with the method's existing stance that a malformed document is an error, not a silent Unknown. The exit status check, the exception text and the ATA attribute handling are untouched.

Beyond the new block and the health expression, three comments need updating. The file header now says that health also draws on the NVMe and SCSI logs. The declaration of `caution` notes that it is set by the ATA sector counts and by the NVMe and SCSI counters read after the table. The precedence comment mentions the NVMe failure cases. Nothing in the surface test path changes.

The tests probably feed canned smartctl JSON through the `\\.\name` route, so new fixtures should pin the behaviour. One is an NVMe document with passed true and `media_errors` 3, giving Caution with `Attributes` null. Another has `available_spare` 5 and threshold 10, giving Bad. One with spare 5 and threshold 0 should stay Good. One with `percentage_used` 100 gives Caution, and its `PercentageUsed` should still read back as 100. A `critical_warning` of 4 with no `smart_status` should give Bad instead of Unknown. On the SCSI side, a grown defect list of 12 gives Caution, a `read` section with `total_uncorrected_errors` 1 gives Caution, and a document with only corrected errors stays Good. An existing ATA fixture should keep its current result, which shows the new checks do not disturb the old path.

@@ -3,6 +3,8 @@
  * runs a sequential read test over a block device or file. Both accept either a \\.\NAME id, which
  * is mapped to /dev/NAME, or a plain path. The read test reports after each 1 MiB block and stops
  * at the first short read.
+ * Health also draws on the NVMe health log and on the SCSI defect and error counters, so disks
+ * without an ATA attribute table can still report Caution or Bad.
  */
 using System.Text.Json;
 using ItpToolkit.Core.Abstractions;
@@ -35,6 +37,8 @@
         // Stays null, rather than becoming an empty list, when the JSON has no ATA attribute
         // table.
         List<SmartAttributeInfo>? attributes = null;
+        // Set by any warning short of a failure: a nonzero ATA sector count here, or the NVMe and
+        // SCSI counters read after the attribute table.
         bool caution = false;
         if (root.TryGetProperty("ata_smart_attributes", out var ata) && ata.TryGetProperty("table", out var table))
         {
@@ -63,11 +67,43 @@
             }
         }
 
+        // NVMe disks have no attribute table; their health log carries the same kind of warnings.
+        // Null when the log is missing or has no percentage_used entry.
+        int? percentageUsed = null;
+        bool nvmeFailed = false;
+        if (root.TryGetProperty("nvme_smart_health_information_log", out var nvme))
+        {
+            percentageUsed = nvme.TryGetProperty("percentage_used", out var used) ? used.GetInt32() : null;
+            // Any set bit of the critical warning byte is the controller reporting a fault itself.
+            if (Count(nvme, "critical_warning") != 0) nvmeFailed = true;
+            // Spare capacity below its threshold fails; as with ATA, a zero threshold never does.
+            double spareThreshold = Count(nvme, "available_spare_threshold");
+            if (spareThreshold > 0 && nvme.TryGetProperty("available_spare", out var spare)
+                && spare.ValueKind == JsonValueKind.Number && spare.GetDouble() < spareThreshold)
+                nvmeFailed = true;
+            // Unrecovered media errors, or wear at or past the rated endurance, are warnings.
+            if (Count(nvme, "media_errors") > 0 || percentageUsed >= 100) caution = true;
+        }
+
+        // SCSI and SAS disks report grown defects and uncorrected errors instead; any of them is
+        // a warning, like a reallocated ATA sector. Corrected errors are routine and ignored.
+        if (Count(root, "scsi_grown_defect_list") > 0) caution = true;
+        if (root.TryGetProperty("scsi_error_counter_log", out var errorLog))
+        {
+            foreach (string direction in new[] { "read", "write", "verify" })
+            {
+                if (errorLog.TryGetProperty(direction, out var counters) && Count(counters, "total_uncorrected_errors") > 0)
+                    caution = true;
+            }
+        }
+
         // Null when smartctl reported no overall status.
         bool? passed = root.TryGetProperty("smart_status", out var status) ? status.GetProperty("passed").GetBoolean() : null;
         // Bad outranks Caution, which outranks Good: a passed status with a raw reallocated count
-        // of 8 gives Caution, and no status with no warnings gives Unknown.
-        SmartHealth health = passed == false || attributes?.Any(a => a.Failed) == true ? SmartHealth.Bad
+        // of 8 gives Caution, and no status with no warnings gives Unknown. An NVMe critical
+        // warning or spare below its threshold gives Bad whatever the status; a passed NVMe disk
+        // with 3 media errors gives Caution.
+        SmartHealth health = passed == false || nvmeFailed || attributes?.Any(a => a.Failed) == true ? SmartHealth.Bad
             : caution ? SmartHealth.Caution
             : passed == true ? SmartHealth.Good
             : SmartHealth.Unknown;
@@ -82,8 +118,7 @@
             Health = health,
             TemperatureCelsius = root.TryGetProperty("temperature", out var t) ? t.GetProperty("current").GetInt32() : 0,
             PowerOnHours = root.TryGetProperty("power_on_time", out var p) ? p.GetProperty("hours").GetInt64() : 0,
-            PercentageUsed = root.TryGetProperty("nvme_smart_health_information_log", out var nvme)
-                && nvme.TryGetProperty("percentage_used", out var used) ? used.GetInt32() : null,
+            PercentageUsed = percentageUsed,
             Attributes = attributes,
         };
     }
@@ -134,4 +169,11 @@
     /// </summary>
     private static string Text(JsonElement root, string name) =>
         root.TryGetProperty(name, out var v) ? v.GetString() ?? string.Empty : string.Empty;
+
+    /// <summary>
+    /// A counter from a smartctl log; an absent entry, or one that is not a number, gives 0.
+    /// Read as a double because NVMe counters are 128-bit and may not fit a long.
+    /// </summary>
+    private static double Count(JsonElement log, string name) =>
+        log.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0;
 }
